When creating a subsite fails after the web has been added, the half-made site stays behind. Its leaf URL then blocks another try with the same number, and the user is never told that the site exists. A failed run should leave no new site in the collection. If the leftover site can't be removed, the failure message should say so and give its URL. Extended-property settings that can never work should fail before a number is reserved or a site is created. The existing failure messages should otherwise keep their wording.

Execute works through a sequence of steps that change SharePoint, and the header comment says plainly that earlier steps are not undone. That is harmless while nothing has been created. Once the web exists, though, two failures can still follow: the rest of TryCreateSite can throw, or TrySaveExtendedProperties can return false. In both cases the caller gets false and a short message, while a real site remains in the collection.

That leftover matters because of a check earlier in the same method. Creation is refused when a site or library already uses the leaf URL. So a user who sees a failure, corrects the cause and tries again with the same number is turned away by the remains of the first attempt. Nothing in the first message hints that there is anything to clean up.

Take a run with leaf URL S100 where adding the web succeeds and setting its permissions then throws. Today the catch block logs the exception, sets createdSiteUrl to null and returns false, so Execute answers "Failed to create or configure the site." and S100 stays. The next attempt with S100 answers "A site or library already exists with the same 'S100' leaf URL." With the new behaviour the first answer is the same text, but S100 is removed before it is returned, and the second attempt gets past the check.

The root of this case is that TryCreateSite throws away the one fact needed for cleaning up. The null URL covers both "nothing was added" and "it was added, but not finished". I want those two told apart, so the URL starts as null and is set directly after the query that adds the web. The catch block no longer touches it. A false result with a URL then means there is a site to remove, and a false result with null means there is not.

The position of that assignment is important. Setting the URL before the add would be simpler, but if the add failed because someone else had just taken the same leaf, the cleanup would be aimed at their site. After the query returns, the web at that address is the one this run created. The price is that a query which times out on the client but completes on the server still leaves a site. I accept that, because in that case the code cannot know who owns the site.

The second kind of failure is partly avoidable. The comment on TrySaveExtendedProperties admits that a missing property or list name fails the whole run even though the site already exists. Those checks look only at configuration, and TryGetListInstance is given only a list title, never the new site's URL. None of it depends on the site, so it can run before anything is created.

I therefore split that method. TryPrepareExtendedProperties holds the checks and the lookup of the list definition, and Execute calls it after the leaf URL check and before the numbering step. The definition it finds is handed on to TrySaveExtendedProperties, so it isn't looked up twice. Placing it after the existing-site check means that refusal still comes first when both problems apply. Placing it before the reservation means a broken configuration no longer uses up an automatic number on every attempt.

With a blank ListDisplayName, the present code creates the site, reports progress 40, deletes its document library and only then returns "Failed to save extended properties." Under the new code the same text comes back without progress ever reaching 40, and no site or reserved number results. I keep the wording because it still names the right area, and the log entry already gives the exact reason.

Moving the checks would not be enough by itself. Creating the properties list, copying its views or adding the item can still fail against the live site, so the removal is needed as well. Removal alone would also work for bad settings, but it would create and delete a site, and spend a number, for a result that is known in advance. The two parts cover different failures and serve the same promise.

Deleting a web deserves care. TryRemoveCreatedSite opens a context on the created URL, but I don't want to trust that the context really lands on that web, since a path that doesn't resolve could conceivably be answered by a parent. So it loads the web's own URL first and deletes only if that equals the expected one, ignoring case. If the server writes the address differently, for instance because of escaping, the comparison fails and the site is kept. Leaving a site that could have gone is a far smaller harm than deleting the parent.

Removal can also fail for ordinary reasons, such as an account that may create subsites but not delete them, or a lost connection, which is quite likely if that caused the first failure. An exception there must not hide the original message. The method logs it and returns false, and FailAndRemoveSite then appends a sentence with the URL. For S100 the user reads the original text followed by the notice that the incomplete site could not be removed and has to be deleted manually. That is the only case in which a message changes.

I considered putting the cleanup inside TryCreateSite, next to the exception. That handles only half of the failures, and the extended-property step would need its own copy. Doing it in Execute, through one helper that both failing steps return through, keeps the decision in the method that owns the order of steps. I don't try to give back a reserved number: another user may already have taken the next one, and a gap is safer than a number used twice. The header comment says so.

One step stays outside this. DeleteDocumentLibrary returns nothing, so Execute still can't react to its outcome; it probably deals with its own errors, but whether it can throw still has to be checked. Navigation trouble should also keep counting as a success, because that part is not meant to fail a creation. I leave both alone, since treating them as failures would now mean removing sites that users can work with.

Tests should pin down the distinctions rather than the happy path alone. A failure while adding the web must attempt no removal. A failure after it must remove the web and return the unchanged message, and a failed removal must return the message with the URL. A blank list name or an empty property collection must fail with neither a reservation nor a site. A configuration without extended properties must still reach 100 and return an empty message. The address comparison needs its own case, where the opened web has a different URL and nothing is deleted.

@@ -1,10 +1,12 @@
 /*
  * Creates a SharePoint subsite under a site collection and can record a properties item in it.
  * Execute runs the steps in a fixed order: resolve name and number, run post-validation commands,
- * refuse if a site or library already uses the leaf URL, reserve a number in the numbering list
- * when the user gave none, create the web, delete its document library, then save extended
- * properties. Each step reports progress, and the first failure returns false with a message;
- * earlier steps are not undone. Each SharePoint step opens its own authenticated client context.
+ * refuse if a site or library already uses the leaf URL, check the extended-property settings,
+ * reserve a number in the numbering list when the user gave none, create the web, delete its
+ * document library, then save extended properties. Each step reports progress, and the first
+ * failure returns false with a message. A web that was already added is removed again when a later
+ * step fails, but a reserved number stays used. Each SharePoint step opens its own authenticated
+ * client context.
  */
 using RallaVik.DMF.CommandExtensions.Configurations;
 using RallaVik.DMF.CommandExtensions.Helpers;
@@ -62,6 +64,12 @@
 			if (CheckExists(postValidationResult))
 				return (false, $"A site or library already exists with the same '{postValidationResult.LeafUrl}' leaf URL.");
 
+			// Settings that can never be saved are found here, before a number is reserved or a
+			// site is created for them.
+			ListInstance propertiesListInstance = null;
+			if (ExtendedProperties != null && !TryPrepareExtendedProperties(out propertiesListInstance))
+				return (false, "Failed to save extended properties.");
+
 			// A number typed by the user is never written to the numbering list; an automatically
 			// chosen number is reserved here, before the site exists.
 			if (!postValidationResult.NumberProvidedByUser && !TryUpdateNumberingList(postValidationResult))
@@ -69,20 +77,66 @@
 
 			progress.Report(("Creating Site", 30));
 			if (!TryCreateSite(postValidationResult, out var siteUrl))
-				return (false, "Failed to create or configure the site.");
+				return FailAndRemoveSite("Failed to create or configure the site.", siteUrl);
 
 			progress.Report(("Deleting Document Library from Created Site", 40));
 			// This step returns nothing to test, so Execute moves straight on to extended
 			// properties.
 			DeleteDocumentLibrary(siteUrl);
 
-			if (ExtendedProperties != null && !TrySaveExtendedProperties(postValidationResult, siteUrl, selectedUser, progress))
-				return (false, "Failed to save extended properties.");
+			if (ExtendedProperties != null && !TrySaveExtendedProperties(postValidationResult, siteUrl, selectedUser, propertiesListInstance, progress))
+				return FailAndRemoveSite("Failed to save extended properties.", siteUrl);
 
 			progress.Report(("Finished", 100));
 			return (true, string.Empty);
 		}
 
+		/// <summary>
+		/// Gives the failure result for a step that may have left a web behind, and removes that web
+		/// so its leaf URL is free for another try. A null URL means no web was added. The message
+		/// mentions the site only when it could not be removed.
+		/// </summary>
+		private static (bool, string) FailAndRemoveSite(string message, string createdSiteUrl)
+		{
+			if (createdSiteUrl == null || TryRemoveCreatedSite(createdSiteUrl))
+				return (false, message);
+
+			return (false, $"{message} The incomplete site '{createdSiteUrl}' could not be removed and has to be deleted manually.");
+		}
+
+		/// <summary>
+		/// Deletes the web at the given URL. Any exception is logged and gives false, so the failure
+		/// that led here is still the one reported.
+		/// </summary>
+		private static bool TryRemoveCreatedSite(string createdSiteUrl)
+		{
+			try
+			{
+				using (var context = AsyncHelper.RunSync(() => AuthenticationManager.GetAuthenticatedContextAsync(createdSiteUrl)))
+				{
+					var web = context.Web;
+					context.Load(web, w => w.Url);
+					context.ExecuteQuery();
+					// Never delete a web other than the one just created, such as a parent that
+					// answered for the requested path.
+					if (!string.Equals(web.Url, createdSiteUrl, StringComparison.OrdinalIgnoreCase))
+					{
+						Logging.LogError($"The incomplete site '{createdSiteUrl}' was not removed because the web opened there is '{web.Url}'.");
+						return false;
+					}
+
+					web.DeleteObject();
+					context.ExecuteQuery();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError($"Failed to remove the incomplete site '{createdSiteUrl}'. {ex}");
+				return false;
+			}
+		}
+
 		private bool CheckExists(PostValidationResult result)
 		{
 			return RestRequests.CheckSiteUrlExists(_siteCollectionUrl, result.LeafUrl)
@@ -92,10 +146,12 @@
 		/// <summary>
 		/// Loads the parent web's URL, template, language, permissions and configuration in one
 		/// round trip, picks the template and inheritance from them, adds the subweb, then sets
-		/// navigation and permissions. Any exception is logged and gives false with a null URL.
+		/// navigation and permissions. Any exception is logged and gives false; the URL is then null
+		/// if the web was not added, and set if it was added but not fully configured.
 		/// </summary>
 		private bool TryCreateSite(PostValidationResult result, out string createdSiteUrl)
 		{
+			createdSiteUrl = null;
 			try
 			{
 				using (var context = AsyncHelper.RunSync(() => AuthenticationManager.GetAuthenticatedContextAsync(_siteCollectionUrl)))
@@ -141,6 +197,10 @@
 					// The web has to exist on the server before its navigation or role inheritance
 					// can be changed.
 					context.ExecuteQuery();
+					// The new web is a direct child of the collection's root web, so its URL is
+					// the collection URL plus the leaf. It is set only now, so that a failed add
+					// never points the caller at a site this run did not create.
+					createdSiteUrl = _siteCollectionUrl.TrimEnd('/') + "/" + result.LeafUrl;
 					#endregion
 
 					#region Navigation Settings
@@ -157,16 +217,12 @@
 					}
 					#endregion
 
-					// The new web is a direct child of the collection's root web, so its URL is
-					// the collection URL plus the leaf.
-					createdSiteUrl = _siteCollectionUrl.TrimEnd('/') + "/" + result.LeafUrl;
 					return true;
 				}
 			}
 			catch (Exception ex)
 			{
 				Logging.LogError(ex);
-				createdSiteUrl = null;
 				return false;
 			}
 		}
@@ -194,12 +250,12 @@
 		}
 
 		/// <summary>
-		/// Checks the extended-property settings, copies the list definition into the new site,
-		/// then adds one item. A missing property or list name fails the whole Execute even though
-		/// the site already exists.
-		/// </summary>
-		private bool TrySaveExtendedProperties(PostValidationResult postValidationResult, string createdSiteUrl, string siteUser, IProgress<(string progressMessage, int progress)> progress)
-		{
+		/// Checks the extended-property settings and looks up the list definition they name. None of
+		/// this needs the new site, so Execute runs it before anything is reserved or created.
+		/// </summary>
+		private bool TryPrepareExtendedProperties(out ListInstance listInstance)
+		{
+			listInstance = null;
 			if (ExtendedProperties.Properties.Any() == false)
 			{
 				Logging.LogError("The new site extension - the extended properties have no properties defined.");
@@ -212,9 +268,14 @@
 				return false;
 			}
 
-			if (!TryGetListInstance(ExtendedProperties.ListDisplayName, out var listInstance))
-				return false;
-
+			return TryGetListInstance(ExtendedProperties.ListDisplayName, out listInstance);
+		}
+
+		/// <summary>
+		/// Copies the already checked list definition into the new site, then adds one item.
+		/// </summary>
+		private bool TrySaveExtendedProperties(PostValidationResult postValidationResult, string createdSiteUrl, string siteUser, ListInstance listInstance, IProgress<(string progressMessage, int progress)> progress)
+		{
 			progress.Report(("Creating Site Properties List", 50));
 			if (!TryCreateSitePropertiesList(createdSiteUrl, ExtendedProperties.ListDisplayName, listInstance))
 				return false;
